When saving a sign-in visit fails partway, the error log gets only the exception message. The visit record and any pain scores saved before the failure stay in the database, but nothing in the log says which patient item, which visit or which complaints were involved. The failure message should show how far the save got, so a half-saved visit can be found and fixed.

In btnSave_Click the visit log is saved first, and its returned id is then written into one subjective row per grid row. Each row is saved on its own. An existing comment already warns that rows saved before a later failure stay saved. The catch block passes only ex.Message to exception.HandleException, then redirects to /error. A failure on the third of five complaints therefore leaves a visit and two score rows behind. The log can't tell that case apart from a failure before anything was written. A FormatException from Convert.ToInt32(lblId.Text) just reads "Input string was not in a correct format." with no complaint id, visit id or patient item id attached.

The data the log needs already exists while the loop runs, but it lives in locals declared inside the try block, so the catch can't reach it. I plan to declare the progress state before the try: the visit id starting at 0, a list of complaint ids saved so far, and the complaint id currently being handled. The visit save assigns to the outer variable. Each row records its label text before conversion, appends it to the list once its SaveTyped returns, and then clears it. The catch builds one message from ex.Message plus a bracketed summary: SurfaceItemId, the visit id, the saved ids joined with commas, the id that failed, and the row count of grdSubjectives. That message goes through the same HandleException call with the same "medicalSubjectives:" prefix, followed by the same redirect.

I keep everything inside the existing handler. Another option is to log after every save through HandleException. That would treat normal saves as errors and flood the error log. A summary in the one place that already reports failures keeps the log quiet when things work and complete when they don't. I don't wrap the saves in a transaction either, because that would change how the data layer is used, and this task only asks for diagnostics.

Edge cases. If the visit save itself throws, the visit id stays 0 and the saved list is empty, which correctly shows nothing was written. A stored id could probably also be 0 if SaveTyped returns that on some path; I should still check that against the data layer. A failure after the loop, for example in ClearValues or the startup script, shows every complaint as saved and an empty failed id. I use string.Join over ToArray() so this compiles on older framework targets as well. Reading SurfaceItemId in the catch only touches ViewState, and the method already depends on it. Behaviour on success doesn't change, and the redirect and control flow on failure stay as they are. A test should force a non-numeric label on one row and check that the logged text names the rows saved before it.

Example: surface item 42, visit saved as 57, complaints 3 and 7 saved, and the third label holds "abc". Today the handler receives "Input string was not in a correct format.". After the change it receives "Input string was not in a correct format. [surfaceItemId=42, visitLogId=57, savedComplaintIds=3,7, failedComplaintId=abc, gridRows=3]".

@@ -97,6 +97,11 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // These are kept outside the try block so the catch can report how far the save got
+        // before it failed.
+        int visitlogId = 0;
+        List<string> savedComplaintIds = new List<string>();
+        string currentComplaintId = string.Empty;
         try
         {
             oMedicalPatientVisitLog visit = new oMedicalPatientVisitLog();
@@ -106,7 +111,7 @@
             visit.note = txtNote.Value;
             // The visit is saved first because its returned id links every score row; if a later
             // save throws, rows already saved stay saved.
-            int visitlogId = framework_business.xData.SaveTyped("recId", typeof(oMedicalPatientVisitLog), visit, "pal_", false);
+            visitlogId = framework_business.xData.SaveTyped("recId", typeof(oMedicalPatientVisitLog), visit, "pal_", false);
 
             oMedicalPatientSubjectivesLog subjective = new oMedicalPatientSubjectivesLog();
             foreach (GridViewRow row in grdSubjectives.Rows)
@@ -117,6 +122,7 @@
                     RadioButtonList rblPainLevel = (RadioButtonList)row.FindControl("rblPainLevel");
                     subjective = new oMedicalPatientSubjectivesLog();
                     subjective.visitLogId = visitlogId;
+                    currentComplaintId = lblId.Text;
                     // The id text comes from grdSubjectives_RowDataBound; empty or non-numeric
                     // text throws.
                     subjective.complaintId = Convert.ToInt32(lblId.Text);
@@ -125,6 +131,8 @@
                     int.TryParse(rblPainLevel.SelectedValue, out score);
                     subjective.score = score;
                     framework_business.xData.SaveTyped("recId", typeof(oMedicalPatientSubjectivesLog), subjective, "pal_", false);
+                    savedComplaintIds.Add(currentComplaintId);
+                    currentComplaintId = string.Empty;
                 }
             }
 
@@ -138,7 +146,15 @@
         }
         catch (Exception ex)
         {
-            exception.HandleException("medicalSubjectives:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Session["user"]);
+            // The visit and any score rows saved before the failure stay saved, so the message
+            // names them to make a partial visit traceable.
+            string detail = ex.Message +
+                " [surfaceItemId=" + SurfaceItemId +
+                ", visitLogId=" + visitlogId +
+                ", savedComplaintIds=" + string.Join(",", savedComplaintIds.ToArray()) +
+                ", failedComplaintId=" + currentComplaintId +
+                ", gridRows=" + grdSubjectives.Rows.Count + "]";
+            exception.HandleException("medicalSubjectives:", System.Reflection.MethodBase.GetCurrentMethod().Name, detail, Session["user"]);
             Response.Redirect("/error", false);
         }
     }
